Overlapping rumbles on the gamepad spoil each other. When a second one starts before the first is over, the first one's timer silences the motors and the newer rumble is cut short; a weak hit can also replace a strong one. Each rumble should last its own duration from the moment it is requested, with the highest priority felt at any time and the next one resuming if it still has time left. Repeating a rumble restarts its duration. Pausing, disabling, releasing or resetting ends everything, nothing resumes once vibration is unavailable, and IsVibrate should report whether rumble is active.

The fault starts in how SetVibration plays a matching entry. It sets the motors, starts ProcessDurationVibrate and stores the returned handle in _vibrateCoroutine. If an earlier timer is still waiting, its handle is overwritten and nobody stops it. The earlier coroutine keeps its own deadline, and when that comes it calls ResetVibration, which zeroes the motors and stops whatever _vibrateCoroutine holds by then. That is the newer rumble's timer.

Take an attack entry of strength 0.3 and duration 0.6 requested at time 10.0, then a death entry of strength 0.8 and duration 1.0 requested at 10.1. With IsVibrate off, the motors go to 0.3 and then to 0.8, which is right so far. At about 10.6 the attack's timer fires, sets 0 and stops the death timer. The death rumble should run until 11.1 and loses about half of its length. PlayerCharacter asks for PlayerDamage and PlayerDie while XDamage asks for the attack types, so overlaps of this sort are probably ordinary in play.

The priority rule does not help, because it is consulted only when IsVibrate is set, and starting a rumble does not set it. Unless something outside turns the flag on, every request replaces the one before it, however weak. If the flag is turned on by hand, the result is wrong in a different way: m_currentIndex starts at 0 and means the last entry played, not the one playing. A first request for entry 0 then equals the current index and is refused on a silent pad, and a finished entry of high priority goes on blocking weaker ones.

The smallest cure would be to stop the old coroutine before starting the new one and to set IsVibrate around it. That fixes the early cut but leaves a single slot. A short, high-priority hit in the middle of a long rumble would erase the rest of the long one, and a request refused for its priority would be lost even if it outlasts the rumble that beat it. Since the table gives each entry both a duration and a priority, I want both honoured, so the class has to remember more than one running entry.

I keep a dictionary from the entry's index in Vibrations to the Time.time at which it ends. An index is enough, as strength and priority can be read from the table, and a repeated request simply overwrites its own end time. I prefer this to a coroutine per entry: several coroutines would each need a handle and would have to agree on who owns the motors, which is the very confusion that causes the present fault. One coroutine waits for the entry that currently drives the pad, and then chooses the next.

On a request, SetVibration now records the end time first and then asks CheckPriority whether the entry may take the motors. If it may, the old timer is stopped, the entry becomes current and a fresh timer starts. If it may not, the running timer is left alone and the request waits with its clock already ticking. I count from the request rather than from the moment the motors are free, because a rumble belongs to an event on screen, and playing it in full much later would feel detached from that event.

In the example above, with death ranked over attack, the new code drops the attack's timer at 10.1, holds 0.8 until 11.1 and then finds that the attack ran out at 10.6, so the pad goes quiet. For the resuming case, take a power attack of strength 0.5 and duration 1.0 at 10.0, and a higher-ranked damage entry of strength 0.8 and duration 0.4 at 10.3. Today the damage rumble plays until 10.7 and then there is silence. With the new code the pad gives 0.8 until 10.7 and returns to 0.5 until 11.0.

CheckPriority can take the index that SetVibration has already found. At present it searches again and settles on the last entry of a type, while playback uses the first, so a table with a repeated type could be judged by one entry and played by another. Passing the index removes that mismatch. Equal priority still keeps the current vibration, as its comment promises, but the newcomer now waits instead of being discarded. A repeat of the current entry is accepted, so that steady attacks keep the pad rumbling for a full duration after the last one.

For m_currentIndex I use -1 to mean that nothing drives the motors, and it goes back to -1 whenever rumble ends. This gets rid of the false comparison against entry 0 and of the stale one against a finished entry. IsVibrate follows the same state in SetCurrentEntry, so it becomes a report rather than a switch. It is public and may carry a value saved in a scene, so OnInit clears it. Any outside code that sets it to turn the priority rule on would find that this no longer has an effect; that is probably nobody, but it deserves a search.

Because motors can now be switched on later than the request, the two conditions on the setting and the XBoxPad device have to hold at that later time as well. I gather them in CanVibrate and ask it both on a request and after each wait. If the player turns vibration off or moves to another device while a rumble runs, the current one still finishes its time as it does now, but nothing waiting behind it starts; the coroutine falls through to ResetVibration, which forgets the rest.

ResetVibration must clear the remembered end times, or a rumble could come back after someone asked for silence. XDialog calls it, and a pad that starts buzzing again behind a dialog would be worse than the present fault. The same holds for OnDisabled and OnRelease, which today only write 0 to the motors and leave the timer and its handle as they are. With state to forget, both should go through ResetVibration. That means StopXCoroutine runs after the base handlers; the pause path can already reach it with no timer running, so an empty handle is probably fine, but the order on release is worth a check.

The wait is computed as the end time minus Time.time, and both Time.time and WaitForSeconds follow scaled time, so slow motion stretches them together. An entry with duration 0 still gets its brief pulse, because a request that wins takes the motors directly and does not first have to prove that it has time left. Only waiting entries face that test. The finished entry is removed by index after its wait, so a small rounding difference in the clock cannot select it again.

When several entries wait, the highest priority wins and a tie goes to the earlier one in the table. That order is arbitrary but stable. A type with no entry still changes nothing, since the end time is recorded only once a match is found.

A test should use a small table with distinct strengths and pin down these points: a short rumble followed by a longer, higher-ranked one lasts until the longer one's end; a weaker request during a stronger one leaves it in place and plays only its remainder; a repeat moves the end time; and ResetVibration in the middle leaves IsVibrate false with nothing resuming later. Turning the setting off while one entry waits behind another should also end in silence. The strength itself goes straight to XInputGamePad, so the simplest things to observe are IsVibrate and its timing.

@@ -1,11 +1,12 @@
 /*
  * Drives rumble on the first XInput gamepad from a table of vibration entries keyed by
  * VibrateTypes. A request is ignored when vibration is off in settings or the input device is not
- * an XBox pad. While IsVibrate is set, a request is also ignored unless its entry outranks the
- * current one by priority. A matching entry sets both motors to its strength and starts a timer
- * coroutine that zeroes them after its duration; disabling, releasing or pausing also zeroes them.
+ * an XBox pad. Every accepted entry runs for its own duration from the moment it is requested, and
+ * the one with the highest priority sets both motors to its strength. When it ends, the best entry
+ * that still has time left takes over; disabling, releasing or pausing ends all of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix
@@ -16,28 +17,35 @@
 
         public XVibrate[] Vibrations;
 
+        /// <summary>
+        /// True while an entry drives the motors; this class maintains it.
+        /// </summary>
         public bool IsVibrate;
         private Coroutine _vibrateCoroutine;
         /// <summary>
-        /// Index of the last entry played; it starts at 0, so the first priority check compares
-        /// against the first entry.
+        /// Index of the entry that drives the motors, or -1 when none does.
         /// </summary>
-        private int m_currentIndex = 0;
+        private int m_currentIndex = -1;
+        /// <summary>
+        /// Time.time at which each requested entry ends, keyed by its index in Vibrations.
+        /// </summary>
+        private readonly Dictionary<int, float> m_endTimes = new Dictionary<int, float>();
 
         protected override void OnInit()
         {
             base.OnInit();
             Instance = this;
+            IsVibrate = false;
         }
         protected override void OnDisabled()
         {
             base.OnDisabled();
-            SetVibration(0f);
+            ResetVibration();
         }
         protected override void OnRelease()
         {
             base.OnRelease();
-            SetVibration(0f);
+            ResetVibration();
         }
         void OnApplicationPause(bool pause)
         {
@@ -47,24 +55,16 @@
             }
         }
 
+        bool CanVibrate()
+        {
+            return GameApp.data.setting.Vibration && GameApp.data.input.InputDevice == InputDevices.XBoxPad;
+        }
+
         public void SetVibration(VibrateTypes vibrateType)
         {
-            if (!GameApp.data.setting.Vibration)
+            if (!CanVibrate())
             {
                 return;
-            }
-
-            if (GameApp.data.input.InputDevice != InputDevices.XBoxPad)
-            {
-                return;
-            }
-
-            if (IsVibrate)
-            {
-                if (!CheckPriority(vibrateType))
-                {
-                    return;
-                }
             }
 
             // Uses the first entry whose type matches; a type with no entry changes nothing.
@@ -72,9 +72,14 @@
             {
                 if (Vibrations[i].Type == vibrateType)
                 {
-                    SetVibration(Vibrations[i].Vibration);
-                    _vibrateCoroutine = StartXCoroutine(ProcessDurationVibrate(Vibrations[i].Duration));
-                    m_currentIndex = i;
+                    // The duration counts from the request, even while another entry holds the motors.
+                    m_endTimes[i] = Time.time + Vibrations[i].Duration;
+                    if (CheckPriority(i))
+                    {
+                        StopXCoroutine(ref _vibrateCoroutine);
+                        SetCurrentEntry(i);
+                        _vibrateCoroutine = StartXCoroutine(ProcessVibrations());
+                    }
                     break;
                 }
             }
@@ -85,41 +90,59 @@
             XInputDotNetPure.XInputGamePad.SetVibration(XInputDotNetPure.PlayerGamePadIndex.One, vibration, vibration);
         }
 
+        // Hands the motors to the given entry, or stops them when the index is -1.
+        void SetCurrentEntry(int index)
+        {
+            m_currentIndex = index;
+            IsVibrate = index >= 0;
+            SetVibration(IsVibrate ? Vibrations[index].Vibration : 0f);
+        }
+
         public void ResetVibration()
         {
-            SetVibration(0f);
+            m_endTimes.Clear();
+            SetCurrentEntry(-1);
             StopXCoroutine(ref _vibrateCoroutine);
         }
 
-        private IEnumerator ProcessDurationVibrate(float duration)
+        private IEnumerator ProcessVibrations()
         {
-            yield return new WaitForSeconds(duration);
+            // The setting or the device may change during a wait, so both are checked again.
+            while (m_currentIndex >= 0)
+            {
+                yield return new WaitForSeconds(m_endTimes[m_currentIndex] - Time.time);
+                m_endTimes.Remove(m_currentIndex);
+                SetCurrentEntry(CanVibrate() ? FindWaitingEntry() : -1);
+            }
+
             ResetVibration();
         }
 
-        bool CheckPriority(VibrateTypes vibrateType)
+        int FindWaitingEntry()
         {
-            // Finds the last entry of the requested type, then accepts it only if it differs from
-            // the current entry and has strictly higher priority, so equal priority keeps the
-            // current vibration. For example, with a current priority of 2, a new priority of 3
-            // passes and a new priority of 2 fails.
+            // Finds the entry of highest priority that still has time left, or -1 if there is none.
             int newIndex = -1;
             for (int i = 0; i < Vibrations.Length; i++)
             {
-                if (Vibrations[i].Type == vibrateType)
+                float endTime;
+                if (m_endTimes.TryGetValue(i, out endTime) && endTime > Time.time
+                    && (newIndex < 0 || Vibrations[i].Priority > Vibrations[newIndex].Priority))
                 {
                     newIndex = i;
                 }
             }
 
-            if (newIndex < 0)
-            {
-                return false;
-            }
+            return newIndex;
+        }
 
+        bool CheckPriority(int newIndex)
+        {
+            // Accepts a repeat of the current entry; any other entry needs strictly higher priority
+            // than the current one. For example, with a current priority of 2, a new priority of 3
+            // passes and a new priority of 2 has to wait.
             if (m_currentIndex == newIndex)
             {
-                return false;
+                return true;
             }
 
             if (m_currentIndex >= 0)
